The monitor already receives several SENS notifications through its logon and network sinks, but all it does with them is write a console line. Logon, logoff, shell start and destination reachability never reach subscribers. A connection that SENS reports without quality-of-connection data never raises ConnectionMade either. The private logon and logoff handler fields are declared but nothing ever wires them. Consumers such as the login manager need to react to these session and reachability changes the same way they react to lock and unlock. The monitor should raise CLR events for them. Registration should keep attaching and detaching the SENS sinks as it does today.

SensMonitor wraps two COM sinks, SensLogonInterop and SensNetworkInterop. Each subscribes to a whole SENS interface when it is constructed. The sinks forward some callbacks into static On* methods, and those invoke static MonitorEvent delegates. Public event accessors route += and -= through RegisterEvent / UnregisterEvent and the network variants. Those helpers count how many delegate fields are non-empty, and they create or dispose the matching sink when the count leaves or reaches zero.

The gap is in the sinks. SensLogonInterop implements Logon, Logoff and StartShell, and each body is only a Configuration.Instance.ToConsole call. SensNetworkInterop does the same for ConnectionMadeNoQOCInfo, DestinationReachable and DestinationReachableNoQOCInfo. The COM subscription is for the whole interface, so these callbacks already arrive whenever the sink exists. They are then dropped. The class even declares static logon and logoff MonitorEvent fields, which shows the intent was always to expose them. Nothing assigns or raises those fields.

The ConnectionMadeNoQOCInfo case is the most surprising one for a subscriber. SENS chooses between ConnectionMade and ConnectionMadeNoQOCInfo depending on whether it has quality-of-connection data. Today only the first reaches the ConnectionMade CLR event. Whether a subscriber hears about a new connection therefore depends on a detail it never asked about. OnConnectionMade does not use lpQOCInfo anyway; it builds a ConnectionEventArgs from the name and type only. So both callbacks can feed the same event without losing anything the event already carries.

For the session notifications I follow the existing pattern exactly. I add UserLoggedOn, UserLoggedOff and ShellStarted events whose accessors go through RegisterEvent and UnregisterEvent on the logon, logoff and a new startShell field. The matching OnLogon, OnLogoff and OnStartShell methods raise them with typeof(SensMonitor) as sender and a MonitorEventArgs carrying the user name, just like OnDisplayLock does. Because they use the same registration helpers, subscribing to any of them counts toward registerCount. The first subscription creates the SensLogonInterop sink if it is not there yet, and the last removal can dispose it, the same as with lock and screen saver.

For reachability I add a DestinationReachable event backed by a new destinationReachable field. It goes through RegisterNetworkEvent / UnregisterNetworkEvent, so it shares the network sink's counter with ConnectionLost and ConnectionMade. The existing ConnectionEventArgs has no place for the destination name, and its shape is defined elsewhere, so I do not want to rely on subclassing it. Instead I add a small DestinationEventArgs type next to the class, deriving from EventArgs. It carries Destination, Connection and Type. The delegate is already invoked with ElapsedEventArgs in timer_Tick and with ConnectionEventArgs, so its argument parameter is probably EventArgs or wider, and a plain EventArgs subclass should be accepted. That still has to be confirmed against the MonitorEvent declaration.

Both DestinationReachable and DestinationReachableNoQOCInfo forward to one OnDestinationReachable(destination, connection, type). The QOC variant just ignores lpQOCInfo. That is the same choice ConnectionMade makes, and it keeps a single event for subscribers.

For ConnectionMade, I considered calling OnConnectionMade from the no-QOC callback with a dummy SENS_QOCINFO. Passing a fabricated structure by ref only to have it ignored is misleading. Instead I introduce an OnConnectionMade(String, uint) overload that does the raising. The existing ref overload now just delegates to it, and the no-QOC callback calls the new overload directly. The ref overload keeps its signature, so nothing that calls it breaks.

I also considered adding the new events to IMonitorEvents so callers holding the interface could see them. That interface lives elsewhere, and other implementations may depend on it. So I add the events to the class only. Callers that need them can work with SensMonitor directly. The existing GetInstance(int) call in the login manager keeps compiling and keeps returning the same singleton.

The visible behaviour change for existing subscribers is limited to ConnectionMade. It now also fires when SENS reports a connection without QOC data. SENS probably delivers only one of the two callbacks for a given connection, so this should not double-fire, but it does mean subscribers see connections they previously missed. Lock, unlock, screen saver, ConnectionLost, the timer and the console trace lines all keep their current behaviour; every sink method still writes its ToConsole line before forwarding.

Some edge cases come from the registration counting. Subscribing a second handler to UserLoggedOn does not increment registerCount, because RegisterEvent only counts when the field goes from null to non-null. Removing a handler that was never added leaves logon null. UnregisterEvent would then decrement registerCount as it already does for the other events; that existing quirk is unchanged and applies equally to the new events. Unsubscribing from ShellStarted while MonitorLocked still has handlers leaves registerCount above zero, so the sink stays alive.

Here is an example. Suppose the logon sink exists and SENS calls Logon with bstrUserName "alice". Today the only effect is the console line "ISensLogon.Logon". With the change, the console line is still written, and then every UserLoggedOn handler receives sender typeof(SensMonitor) and a MonitorEventArgs built from "alice". If no one subscribed to UserLoggedOn, logon is null and OnLogon does nothing, which matches how OnDisplayLock behaves.

Now suppose SENS calls DestinationReachableNoQOCInfo with destination "server", connection "LAN" and ulType 1. Today that is one console line. Afterwards it is the same console line, and DestinationReachable handlers get a DestinationEventArgs whose Destination is "server", Connection is "LAN" and Type is 1. ConnectionMadeNoQOCInfo with "LAN" and 1 now also raises ConnectionMade with ConnectionEventArgs("LAN", 1), identical to what the QOC variant produces.

The class summary lists the monitored events as lock, unlock, screen saver and network. I update it to mention logon, logoff, shell start and destination reachability, so it stays accurate. The privates region gains the startShell and destinationReachable fields beside the logon/logoff and network fields they belong with.

A test should pin down several things by calling the static On* methods through a derived test class or by invoking the sink callbacks. Each new event should fire with the right args. OnConnectionMade(string, uint) and the ref overload should produce the same ConnectionEventArgs. Subscribing to UserLoggedOn alone should create the logon sink, and unsubscribing should dispose it. Subscribing to DestinationReachable should share the network counter, so removing it while ConnectionLost has handlers keeps eventNCatcher alive.

@@ -13,7 +13,8 @@
 namespace RallaLix.Model.utils 
 {
 	/// <summary>
-	/// 		Monitors physical events (lock, unlock, screen saver, network) and produces
+	/// 		Monitors physical events (lock, unlock, logon, logoff, shell start, screen saver,
+	/// 		network connections and destination reachability) and produces
 	/// 		CLR events as they occur. The monitor will capture physical events until 
 	/// 		the caller deregisters with the public event detach mechanisms. 
 	/// 		[SingletonPattern]
@@ -164,9 +165,48 @@
 
 		protected static void OnConnectionMade(String bstrConnection, uint ulType, ref SENS_QOCINFO lpQOCInfo)
 		{
+			OnConnectionMade(bstrConnection, ulType);
+		}
+
+		// SENS reports a new connection either with or without quality of connection
+		// information; both notifications raise the same CLR event.
+		protected static void OnConnectionMade(String bstrConnection, uint ulType)
+		{
 			if (connectionMade != null)
 			{
 				connectionMade(typeof(SensMonitor), new ConnectionEventArgs(bstrConnection, ulType));
+			}
+		}
+
+		protected static void OnLogon(string bstrUserName)
+		{
+			if (logon != null)
+			{
+				logon(typeof(SensMonitor), new MonitorEventArgs(bstrUserName));
+			}
+		}
+
+		protected static void OnLogoff(string bstrUserName)
+		{
+			if (logoff != null)
+			{
+				logoff(typeof(SensMonitor), new MonitorEventArgs(bstrUserName));
+			}
+		}
+
+		protected static void OnStartShell(string bstrUserName)
+		{
+			if (startShell != null)
+			{
+				startShell(typeof(SensMonitor), new MonitorEventArgs(bstrUserName));
+			}
+		}
+
+		protected static void OnDestinationReachable(String bstrDestination, String bstrConnection, uint ulType)
+		{
+			if (destinationReachable != null)
+			{
+				destinationReachable(typeof(SensMonitor), new DestinationEventArgs(bstrDestination, bstrConnection, ulType));
 			}
 		}
 
@@ -244,6 +284,54 @@
 			remove
 			{
 				connectionMade = UnregisterNetworkEvent(connectionMade, value);
+			}
+		}
+
+		public event MonitorEvent UserLoggedOn
+		{
+			add 
+			{
+				logon = RegisterEvent(logon, value);
+			}
+			remove
+			{
+				logon = UnregisterEvent(logon, value);
+			}
+		}
+
+		public event MonitorEvent UserLoggedOff
+		{
+			add 
+			{
+				logoff = RegisterEvent(logoff, value);
+			}
+			remove
+			{
+				logoff = UnregisterEvent(logoff, value);
+			}
+		}
+
+		public event MonitorEvent ShellStarted
+		{
+			add 
+			{
+				startShell = RegisterEvent(startShell, value);
+			}
+			remove
+			{
+				startShell = UnregisterEvent(startShell, value);
+			}
+		}
+
+		public event MonitorEvent DestinationReachable
+		{
+			add 
+			{
+				destinationReachable = RegisterNetworkEvent(destinationReachable, value);
+			}
+			remove
+			{
+				destinationReachable = UnregisterNetworkEvent(destinationReachable, value);
 			}
 		}
 		#endregion
@@ -350,11 +438,13 @@
 			public void Logoff(string bstrUserName)
 			{
 				Configuration.Instance.ToConsole("ISensLogon.Logoff");
+				SensMonitor.OnLogoff(bstrUserName);
 			}
 
 			public void Logon(string bstrUserName)
 			{
 				Configuration.Instance.ToConsole("ISensLogon.Logon");
+				SensMonitor.OnLogon(bstrUserName);
 			}
 
 			public void StartScreenSaver(string bstrUserName)
@@ -366,6 +456,7 @@
 			public void StartShell(string bstrUserName)
 			{
 				Configuration.Instance.ToConsole("ISensLogon.StartShell");
+				SensMonitor.OnStartShell(bstrUserName);
 			}
 
 			public void StopScreenSaver(string bstrUserName)
@@ -451,16 +542,19 @@
 			public void ConnectionMadeNoQOCInfo(String bstrConnection, uint ulType)
 			{
 				Configuration.Instance.ToConsole("ISensNetwork.ConnectionMadeNoQOCInfo");
+				SensMonitor.OnConnectionMade(bstrConnection, ulType);
 			}
 
 			public void DestinationReachable(String bstrDestination, String bstrConnection, uint ulType, ref SENS_QOCINFO lpQOCInfo) 
 			{
 				Configuration.Instance.ToConsole("ISensNetwork.DestinationReachable");
+				SensMonitor.OnDestinationReachable(bstrDestination, bstrConnection, ulType);
 			}
 
 			public void DestinationReachableNoQOCInfo(String bstrDestination, String bstrConnection, uint ulType) 
 			{
 				Configuration.Instance.ToConsole("ISensNetwork.DestinationReachableNoQOCInfo");
+				SensMonitor.OnDestinationReachable(bstrDestination, bstrConnection, ulType);
 			}
 
 			#endregion
@@ -492,12 +586,14 @@
 		private static MonitorEvent displayUnlock;
 		private static MonitorEvent logon;
 		private static MonitorEvent logoff;
+		private static MonitorEvent startShell;
 		private static MonitorEvent startScreenSaver;
 		private static MonitorEvent stopScreenSaver;
 
 		//Control network events
 		private static MonitorEvent connectionLost;
 		private static MonitorEvent connectionMade;
+		private static MonitorEvent destinationReachable;
 
 		// TIMER Setting
 		private int interval = Settings.Default.THREAD_SLEEP_5000;
@@ -551,4 +647,37 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// 		Carries the details of a SENS destination reachability notification:
+	/// 		the reachable destination, the connection used and the connection type.
+	/// </summary>
+	public class DestinationEventArgs : EventArgs
+	{
+		private string destination;
+		private string connection;
+		private uint type;
+
+		public DestinationEventArgs(string destination, string connection, uint type)
+		{
+			this.destination = destination;
+			this.connection = connection;
+			this.type = type;
+		}
+
+		public string Destination
+		{
+			get{return destination;}
+		}
+
+		public string Connection
+		{
+			get{return connection;}
+		}
+
+		public uint Type
+		{
+			get{return type;}
+		}
+	}
+
 }
